When a read fails, `BinReader` is left in a different state depending on which method failed. The fixed-size readers (`ReadByte`, `ReadShort`, `ReadInt` and the rest) leave the cursor where it was. The composite readers do not. `ReadMas`, `ReadString`, `ReadStringASCII`, `ReadBitMas`, `ReadDateTime` and `ReadBmp` leave it partway through the value, usually just past a length prefix or the tick count. After a failure, the caller cannot tell where the reader stands.

Every failed read should leave the cursor exactly where the call began. A `ReadBitMas` call that returns null because data is missing should do the same. Error messages and successful results must not change.

The reader keeps one cursor, `n`, and the fixed-size readers are careful with it. `BitConverter` throws before the `n += …` line runs, and `ReadByte` checks bounds before incrementing, so their failures leave `n` untouched. Their comments say so. The composite readers are built from several smaller reads, and each inner read that succeeds moves `n` forward. If a later step then fails, nothing moves `n` back. The partial progress stays, and the wrapped exception gives no hint of it.

`ReadMas` shows the problem clearly. It calls `ReadInt` for the count, so `n` has already moved by 4 before either length check runs. Take the 10-byte example from its own comment, with the prefix at 0..3. A count of 7 fails `n + n1 > buf.Length`, since 4 + 7 = 11 > 10. The method throws with `n` left at 4, not 0. A caller that catches the error and reads again starts inside the array, not at the prefix. `ReadString` and `ReadStringASCII` go through `ReadMas` and inherit the same behaviour.

`ReadDateTime` is the plainest case, and its comment admits it. The tick count comes from `ReadLong`, which succeeds and moves `n` by 8. A value outside DateTime's range, such as -1 ticks, then makes the constructor throw. With the value at offset 0, the present code throws with `n` at 8 and the bad ticks consumed. After the fix, the same input throws the same message with `n` back at 0, and a following `ReadLong` returns -1.

`ReadBitMas` behaves a little differently. A negative count throws. When the packed bytes are not all present, it returns null on purpose, and its comment says the cursor then stays just past the length prefix. Take a 6-byte buffer with L = 20 at offset 0. That needs ceil(20 / 8) = 3 bytes, but only 2 remain after the prefix. The method returns null with `n` at 4. I want this "not enough data" outcome to leave the reader as clean as a thrown failure does. After the fix, null is still returned, but `n` is 0 again. The return value does not change, only the cursor. A caller that checks for null and retries once more data has arrived would otherwise reread from the wrong place, so I see this as part of the same fix and not a separate one.

`ReadBmp` is the longest chain. It reads two shorts, then a length-prefixed array, then builds a `Bitmap`. Every stage can fail after earlier stages have moved the cursor. `ReadMas` can fail after both shorts were read. The `Bitmap` constructor rejects a width or height of zero or less after all three fields were consumed. The explicit length rejection happens with everything consumed too. In each of these cases the cursor currently ends up somewhere in the middle of the record.

The fix I choose is to record the cursor in a local `start` on entry, before the `try`, and assign it back to `n` in each composite method's existing outer `catch`, just before the wrapping `throw`. `ReadBitMas` also assigns it in both early `return null` branches. Every failure path in these methods already passes through that one outer catch, so a single assignment covers them all. That includes the inner throws in `ReadString` and `ReadStringASCII`, which the outer catch rewraps. The exception text, and the way messages chain with " >> ", stay exactly as they are, because the throw lines themselves do not change.

The code suggests another approach: check everything before moving `n`, as the fixed-size readers do. That would mean peeking at the Int32 prefix without consuming it, and checking it before the call. It works for `ReadMas` and `ReadBitMas`. It cannot cover the `DateTime` constructor's range check or the `Bitmap` constructor's argument checks without repeating their rules here. Restoring in the catch holds for any failure, including ones from the framework, and it keeps each change small and the same from method to method. A `finally` with a success flag would do the same work, but it adds a variable and a branch that the existing catch blocks make unnecessary.

Nested calls need care, because `ReadString` calls `ReadMas` and `ReadBmp` calls `ReadShort` and `ReadMas`. Each level restores to its own starting point. The inner reader puts `n` back to where it started, and the outer reader then puts `n` back to its own earlier start. In `ReadString` both starts are the same position, so the second assignment does nothing. In `ReadBmp` a failing `ReadMas` restores `n` to just after the two shorts, and `ReadBmp`'s catch then moves it back 4 more bytes to before the width. The outermost call always decides the final position, which is what a caller expects.

The bitmap path needs one more check. When the array is too long, the existing code unlocks and disposes the bitmap itself before throwing. That throw lands in the outer catch, which now resets `n` as well. The disposal order is unchanged. If the `Bitmap` constructor throws, nothing was allocated, so there is nothing extra to release.

Successful reads are not affected. `start` is only read in the catch blocks and the null branches, so a complete round trip through every reader consumes exactly the same bytes as before. A sequence that ends with a failing `ReadByte` at the end of the buffer still throws. The existing checks that a bad `ReadMas` or `ReadString` fails with the "Ошибка разбора пакета" prefix still hold. With the cursor restored, a `ReadString` that follows a failed `ReadMas` on the same reader meets the same bad prefix and fails the same way.

Several comments become false and need rewording. The file header should say that a failed read, or a null bit array, leaves the cursor where the call began. The `ReadDateTime` comment currently says the cursor has already advanced by 8. The `ReadBitMas` comment says the cursor stays past the prefix. The `ReadMas` and `ReadBmp` comments should state the restore next to their rejection rules.

Tests should pin each case down. After the failing 7-byte `ReadMas`, a `ReadInt` should return 7. After `ReadDateTime` fails on -1 ticks, `ReadLong` should return -1. After the short `ReadBitMas` returns null, `ReadInt` should return 20. After `ReadBmp` fails on a zero width, `ReadShort` should return 0. Each test should also check that the message prefix is the same as before.

@@ -4,7 +4,8 @@
  * preceded by an Int32 length. A single cursor marks the next unread byte, and every successful
  * read moves it past the bytes it consumed, so values must be read in the exact order they were
  * written. Failures surface as Exception with a fixed message prefix, and nested reads chain their
- * messages together with " >> ".
+ * messages together with " >> ". A read that fails, or a bit array read that returns null, leaves
+ * the cursor where it was before the call, even when the value spans several fields.
  */
 using System;
 using System.Text;
@@ -112,20 +113,24 @@
         // Метод для чтения DateTime
         public DateTime ReadDateTime()
         {
+            int start = n;
             try
             {
                 // Reads 8 bytes as ticks. A tick count outside DateTime's range makes the
-                // constructor throw after the cursor has already advanced by 8.
+                // constructor throw after ReadLong has advanced the cursor by 8, so the cursor is
+                // put back to where this read started.
                 return new DateTime(ReadLong());
             }
             catch (Exception e)
             {
+                n = start;
                 throw new Exception("Ошибка разбора пакета: Ошибка чтения DateTime >> " + e.Message);
             }
         }
         // Метод для чтения строки
         public string ReadString()
         {
+            int start = n;
             try
             {
                 // The length prefix counts bytes, not characters: UTF-16 uses two bytes per code
@@ -144,12 +149,14 @@
             }
             catch (Exception e)
             {
+                n = start;
                 throw new Exception("Ошибка разбора пакета: Ошибка чтения строки >> " + e.Message);
             }
         }
         // Метод для чтения строки в ASCII формате
         public string ReadStringASCII()
         {
+            int start = n;
             try
             {
                 // The ASCII decoder turns any byte above 127 into '?' instead of throwing.
@@ -167,17 +174,20 @@
             }
             catch (Exception e)
             {
+                n = start;
                 throw new Exception("Ошибка разбора пакета: Ошибка чтения строки ASCII >> " + e.Message);
             }
         }
         // Метод для чтения массива байтов
         public byte[] ReadMas()
         {
+            int start = n;
             try
             {
                 // Layout is an Int32 byte count followed by that many bytes. Example: with a
                 // 10-byte buffer and the prefix at 0..3, n is 4, so a count of 6 is accepted and a
-                // count of 7 is rejected. A count of 0 yields an empty array.
+                // count of 7 is rejected. A count of 0 yields an empty array. On any failure,
+                // including a rejected count, the cursor goes back to before the prefix.
                 int n1 = ReadInt();
                 if (n1 < 0) throw new Exception("Ошибка разбора пакета: Ошибка чтения массива байт >> Неверная длина буфера");
                 if (n + n1 > buf.Length) throw new Exception("Ошибка разбора пакета: Ошибка чтения массива байт >> Неверная длина буфера");
@@ -190,26 +200,28 @@
             }
             catch (Exception e)
             {
+                n = start;
                 throw new Exception("Ошибка разбора пакета: Ошибка чтения массива байт >> " + e.Message);
             }
         }
         // Метод для чтения массива бит
         public bool[] ReadBitMas()
         {
+            int start = n;
             try
             {
                 // L is a bit count, and the bits occupy ceil(L / 8) bytes, so L = 10 needs 2
                 // bytes. If those bytes are not all present, the method returns null rather than
-                // throwing, and the cursor stays just past the length prefix.
+                // throwing, and the cursor goes back to before the length prefix.
                 int L = ReadInt();
                 if (L < 0) throw new Exception("Ошибка разбора пакета: Ошибка чтения бит-массива >> Неверная длина буфера");
                 if (L % 8 == 0)
                 {
-                    if (n + (L / 8) > buf.Length) return null;
+                    if (n + (L / 8) > buf.Length) { n = start; return null; }
                 }
                 else
                 {
-                    if (n + (L / 8) + 1 > buf.Length) return null;
+                    if (n + (L / 8) + 1 > buf.Length) { n = start; return null; }
                 }
 
                 bool[] mas = new bool[L];
@@ -234,16 +246,18 @@
             }
             catch (Exception e)
             {
+                n = start;
                 throw new Exception("Ошибка разбора пакета: Ошибка чтения бит-массива >> " + e.Message);
             }
         }
         // Метод для чтения битового массива
         public Bitmap ReadBmp()
         {
+            int start = n;
             try
             {
                 // Layout is width and height as Int16, then the pixel bytes as a length-prefixed
-                // array.
+                // array. If any step fails, the cursor goes back to before the width.
                 int w = ReadShort();
                 int h = ReadShort();
                 byte[] mas = ReadMas();
@@ -268,6 +282,7 @@
             }
             catch (Exception e)
             {
+                n = start;
                 throw new Exception("Ошибка разбора пакета: Ошибка чтения Bmp >> " + e.Message);
             }
         }
